Recording or withdrawing installment BINs works on one record at a time. A bank normally hands over a whole list, so the caller has to loop, find out for each BIN whether the bank already has it, and look up record Ids before it can delete. Please make it possible to save a list of BINs for one bank, and to delete a list of BINs for one bank, in a single call each. Blank entries, repeats and BINs the bank already has must not create records, and other banks' records must stay untouched. Existing single-record calls keep working as they do.

The present save takes one entity. It puts BankId and Bin into the parameters, then either adds the Id and calls the update procedure, or calls the insert procedure. Nothing in that path asks whether the bank already has the BIN, so an entity with Id 0 always goes to the insert. Delete is just as narrow: it takes one Id and returns the bool from ExecuteNoneQuery. A caller holding a bank and a list of BINs therefore has to supply the loop, the duplicate check and the Id lookup itself. I know the existing save handler does look up by BIN and bank before it saves, so the check is a real need that currently lives outside this class.

I want two list operations keyed by bank and BIN, because those are the values a bank supplies; Ids are internal. SaveInstallmentBins returns the insert results for the BINs it actually inserts, and DeleteInstallmentBins returns how many rows are deleted. Taking a list of Ids for deletion would be simpler here, but it would leave the awkward lookup with the caller, which is half of the problem.

The alternative for saving is to build an InstallmentBin per entry and pass it to SaveInstallmentBin. I prefer to pull the insert call into a small private method taking the bank and the BIN, used by both the single and the list save. The insert parameters then have one home, and the list version does not need an entity just to carry two values. The update branch keeps its own BankId, Bin and Id parameters, so both single-record paths send the same names and values as today, and a null entity still gives -1.

The list input needs tidying first. Lists like this tend to come from pasted or split text, so I drop blank entries, trim the rest and remove repeats before touching the database. Both operations share that step, otherwise a padded BIN could be saved under one form and missed when it is withdrawn. The single save still passes the BIN through unchanged.

For the lookup I reuse GetInstallmentBins, but I do not rely on how loosely its procedure matches. It could be matching by prefix, which would be harmless on a search screen and harmful in front of a delete. So I filter the returned rows again in code, requiring the same bank and the same BIN after trimming. I also treat a null list as empty, because whether SelectList returns null or an empty list when there are no rows still has to be checked. If the procedure is stricter than I assume, the filter simply keeps everything it returns.

Take bank 12, which already has 540061, and the entries " 454360", "454360", "" and "540061". Under the present lines, four entities with Id 0 mean four calls to the insert procedure, each with its string exactly as given, including the blank one and the one already recorded. Under the new lines the list becomes "454360" and "540061"; the lookup finds nothing for the first and a row for the second, so there is one insert and the returned list has one element. Calling it again with the same entries inserts nothing and returns an empty list.

Deleting from the same state with "540061" and "999999" finds one row for the first and none for the second, so one delete call goes out and the result is 1, provided ExecuteNoneQuery returns true for it. If bank 12 somehow holds 540061 twice, both rows go. Today the caller needs the Ids before any of this can happen.

There is no shared transaction around a list. Each insert or delete is its own call, so an exception halfway leaves the earlier ones done, and I say so in the comments. For saving that is tolerable, since a repeated call skips what is already recorded, and a repeated delete finds nothing left for the finished BINs. The lookup passes true as its first argument where the writes pass false, which probably selects a read connection; if that one lags, a BIN written moments earlier could be missed. Two simultaneous saves could also both pass the check. A uniqueness rule in the database would be the proper answer to both, and it is outside this change.

Tests should pin down that blanks and repeats cause no insert, that a BIN held only by another bank is still inserted for this one, that a row with a longer BIN sharing the same prefix neither blocks a save nor gets deleted, and that the delete count ignores calls that return false. For the single save, Id 0 must still reach the insert procedure and a positive Id the update one.

@@ -1,12 +1,14 @@
 /*
  * Reads, pages, saves and deletes installment BIN records, each pairing a BIN with a bank. The
  * parameter names for id, bank and BIN are static fields shared across the methods. Saving sends
- * bank and BIN to both procedures and adds the Id only for the update.
+ * bank and BIN to both procedures and adds the Id only for the update. The BINs of one bank can
+ * also be saved or deleted as a list; that works row by row, without a shared transaction.
  */
 using Dapper;
 using SOLRANEX.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.DbPropertyLayer;
 using Common.Constants;
 using Common.Message.InstallmentBinMessages;
@@ -40,6 +42,19 @@
             return DataAccessDapper.SelectList<InstallmentBin>(true, Procedures.solranex_InstallmentBinSelectByBin.ToString(), parameters);
         }
 
+        // Keeps only rows with exactly this bank and BIN, however loosely the procedure matches.
+        private static List<InstallmentBin> FindBankRows(string bin, long bankId)
+        {
+            var rows = GetInstallmentBins(bin, bankId) ?? new List<InstallmentBin>();
+            return rows.FindAll(x => x.BankId == bankId && x.Bin != null && x.Bin.Trim() == bin);
+        }
+
+        // Trims the BINs and leaves out blank entries and repeats.
+        private static List<string> NormalizeBins(IEnumerable<string> bins)
+        {
+            return bins.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct().ToList();
+        }
+
         public static List<SearchInstallmentBin> SearchInstallmentBins(SearchInstallmentBinReq request)
         {
             var parameters = new DynamicParameters();
@@ -57,20 +72,45 @@
             long result = -1;
             if (entity != null)
             {
-                DynamicParameters objParam = new DynamicParameters();
-                objParam.Add(BankId, entity.BankId);
-                objParam.Add(Bin, entity.Bin);
                 if (entity.Id > 0)
                 {
+                    DynamicParameters objParam = new DynamicParameters();
+                    objParam.Add(BankId, entity.BankId);
+                    objParam.Add(Bin, entity.Bin);
                     objParam.Add(Id, entity.Id);
                     result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_InstallmentBinUpdate.ToString(), objParam));
                 }
                 else
                 {
-                    result = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_InstallmentBinInsert.ToString(), objParam));
+                    result = InsertInstallmentBin(entity.BankId, entity.Bin);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Inserts the BINs the bank does not have yet and returns the insert results in list
+        /// order. An exception leaves the BINs inserted before it in place.
+        /// </summary>
+        public static List<long> SaveInstallmentBins(long bankId, IEnumerable<string> bins)
+        {
+            var results = new List<long>();
+            foreach (var bin in NormalizeBins(bins))
+            {
+                if (FindBankRows(bin, bankId).Count == 0)
+                {
+                    results.Add(InsertInstallmentBin(bankId, bin));
+                }
+            }
+            return results;
+        }
+
+        private static long InsertInstallmentBin(long? bankId, string bin)
+        {
+            var parameters = new DynamicParameters();
+            parameters.Add(BankId, bankId);
+            parameters.Add(Bin, bin);
+            return Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_InstallmentBinInsert.ToString(), parameters));
         }
 
         /// <summary>
@@ -82,5 +122,22 @@
             parameters.Add(Id, id);
             return DataAccessDapper.ExecuteNoneQuery(false, Procedures.solranex_InstallmentBinDelete.ToString(), parameters);
         }
+
+        /// <summary>
+        /// Deletes the bank's rows for the given BINs and returns how many deletes gave true. An
+        /// exception leaves the rows deleted before it deleted.
+        /// </summary>
+        public static int DeleteInstallmentBins(long bankId, IEnumerable<string> bins)
+        {
+            int deleted = 0;
+            foreach (var row in NormalizeBins(bins).SelectMany(x => FindBankRows(x, bankId)))
+            {
+                if (DeleteInstallmentBin(row.Id))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
     }
 }
